A direct-debit payment can currently be filled in with values that make no sense, and nothing on the object says so. It accepts an expiry date earlier than its creation date, a zero or negative amount, an amount with more than two decimals that is then silently rounded, a sequence type or category purpose code outside its own allowed lists, and a missing creditor, debtor or order. Callers need to be able to ask a payment whether it is ready to send and get a readable Spanish explanation for each problem. Existing values and derived texts must stay as they are.

The class carries everything a payment needs, but every stored value is a plain automatic property. Whatever is assigned is accepted, and the derived properties turn it into text without question. Knowledge about what is acceptable does exist here, in the public Type and Purpose lists, yet nothing ties PmtTpInf_SeqTp or PmtTpInf_CtgyPurp_Cd to them. The lists are an offer to the caller rather than a rule the payment can be held to.

The amount shows the weakness best. The monto getter formats Monto_Importe_Adeudo with F2 and swaps a comma for a dot. For 10.005 it returns "10.01", so the text differs from the stored decimal and nobody is told. For -5 it returns "-5.00", and for an amount never set it returns "0.00". All three look like well-formed output, which is exactly why they are easy to miss.

Dates have the same gap, and here the way the form fills the object matters. It takes CreationTime from a date picker and sets ExpirationDate to today plus one month. If the user picks a creation date two months ahead, the payment expires before it is created. Both properties take their values happily, and the contradiction travels on with the payment.

I want the payment itself to answer the question, because the rules are about its own fields and its own lists. A new Validar method returns a list with one text per problem, and EsValido gives the plain yes or no by checking that this list is empty. The texts are in Spanish because the domain names around them are Spanish and the likely reader is the person filling in the form.

The obvious alternative is to put the rules in the setters and throw. I reject that because the object is filled one property at a time. While ExpirationDate is set and CreationTime is about to change, or the other way round, the pair can be briefly inconsistent with nothing wrong. Throwing setters would make the order of assignment matter and could break callers that work today. A check on request lets them finish first.

Another alternative is to make monto refuse an amount it has to round. That would change what an existing getter does, and a getter that throws is unpleasant for anyone binding to it or writing it out. So monto keeps its expression as it stands, its comment now says that rounding hides extra decimals, and the check reports them separately.

For the amount I test for zero or less first, and only otherwise for extra decimals, so one bad amount gives one message. The decimals test compares the value with decimal.Round to two places. With 10.005 the rounded value differs and the message names 10.005 in the user's own culture; with 10.500 the two are numerically equal, so trailing zeros are not punished. An amount of 0.004 is positive but has too many decimals, so it is caught as well, although monto would print it as "0.00".

For the dates I treat DateTime.MinValue as not set, since that is what an untouched DateTime holds. Otherwise I compare only the Date parts. A payment created at 15:00 with an expiry at midnight of the same day is therefore fine, as the time of day is not something the user should trip over. Creation on 2024-05-10 with expiry on 2024-04-10 gives a message carrying both dates, built from ExpDate and CreDtTm so that it uses the texts the payment derives for itself. When the expiry is missing, the comparison is skipped, which avoids a second, misleading message.

For the references I take 0 in Acreedor_ID, Deudor_ID and Order_ID to mean unset, because that is what an int starts with. I do not check Id. The form constructs the object with the current count of mandates, which may well be 0 for the first one, and later assigns a new index, so reporting a zero there could raise a false alarm.

For the codes, the sequence type has to be in Type, and a null or empty value fails that as well. The form offers only OOFF, taken from that same list, so its choice passes. The category purpose code is checked only when there is one, because a payment may probably carry the proprietary text instead, or neither. I deliberately do not judge a payment that has both the code and the proprietary text: nothing here settles which one wins, and that still has to be checked against the part that writes the message.

The check reads the instance's own lists rather than a fixed copy. These are public fields that a caller can change, and their comment already says each instance has its own. Somebody who adds a code to one payment's Purpose expects that payment to accept it, and it will, while other payments remain strict. Matching is exact, so a lower-case "ooff" is reported rather than quietly corrected.

Nothing in existing callers changes by itself. The current properties keep their names, types and results, and no code runs the check until somebody asks for it. The form would have to call Validar before it writes its file to get the benefit, and that is a separate step. EsValido is one more derived read-only property of the same sort as es_facturacion_bloque, so anything that walks the properties by reflection will see it; I expect that to be harmless, but it is worth a look.

A test should first pin down the fresh object: constructed with 42 and otherwise untouched, it gives seven messages, namely three for references, two for dates, one for the amount and one for the sequence type, and EsValido is false. Then a complete payment should give an empty list, and changing one field at a time should give exactly one message. The useful borders are an expiry on the same day as creation, which passes, one on the day before, which fails, and amounts of 0, 0.01, 10.005 and 10.500. A last case should add a code to one instance's Purpose and confirm that a second instance still rejects it.

@@ -2,7 +2,8 @@
  * Describes one direct-debit payment. It links a creditor, a debtor and an order through their
  * integer ids. Read-only properties derive the message and payment ids, the date strings, the
  * amount text and a 0/1 block flag from the stored values. The constructor takes the Id and fills
- * two lists of allowed code values.
+ * two lists of allowed code values. Validar checks the stored values against those lists and
+ * against each other, and EsValido tells whether the payment is ready to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
         #region Atributos
         public int Id { get; set; }
         public DateTime CreationTime { get; set; }
+        /// <summary>
+        /// Validar reports an expiration day earlier than the creation day; the same day is allowed.
+        /// </summary>
         public DateTime ExpirationDate { get; set; }
         public int Acreedor_ID { get; set; }
         public int Deudor_ID { get; set; }
         public int Order_ID { get; set; }
         public string PmtTpInf_CtgyPurp_Prtry { get; set; }
         public decimal Monto_Importe_Adeudo { get; set; }
+        /// <summary>
+        /// Required; Validar expects one of the codes in Type.
+        /// </summary>
         public string PmtTpInf_SeqTp { get; set; }
+        /// <summary>
+        /// May be left empty; when it has a value, Validar expects one of the codes in Purpose.
+        /// </summary>
         public string PmtTpInf_CtgyPurp_Cd { get; set; }
         public bool Block { get; set; }
         /// <summary>
@@ -41,12 +51,14 @@
         /// <summary>
         /// F2 rounds to two decimals, and F adds no group separators. In a culture whose decimal
         /// separator is a comma, 1234.5 first becomes "1234,50"; the Replace turns it into
-        /// "1234.50", so the output always uses a dot.
+        /// "1234.50", so the output always uses a dot. The rounding hides extra decimals: 10.005
+        /// reads "10.01" here, and Validar reports it.
         /// </summary>
         public string monto { get { return this.Monto_Importe_Adeudo.ToString("F2").Replace(',', '.'); } }
         /// <summary>
         /// Public fields, not properties. Each instance gets its own lists from the constructor, so
-        /// changing one instance's list does not affect others.
+        /// changing one instance's list does not affect others. Validar reads these same lists, so
+        /// a code added to one instance is accepted by that instance only.
         /// </summary>
         public List<string> Type;
         public List<string> Purpose;
@@ -54,10 +66,16 @@
         /// Block true gives 1 and false gives 0, for callers that need an integer flag.
         /// </summary>
         public int es_facturacion_bloque { get { return (this.Block) ? 1 : 0; } }
+        /// <summary>
+        /// True when Validar finds no problem. It is worked out again on every read.
+        /// </summary>
+        public bool EsValido { get { return this.Validar().Count == 0; } }
         #endregion
 
         #region Constructores
         /// <summary>
+        /// A new payment has no parties, dates, amount or sequence type yet, so EsValido is false
+        /// until they are set.
         /// The only constructor requires the id, so MsgId and PmtInfId are usable straight after
         /// construction. Order_ID still defaults to 0 until it is set, so PmtInfId reads
         /// "LANSATO/42/Ord/0" before then.
@@ -114,6 +132,56 @@
 
         #endregion
         #region Métodos
+        /// <summary>
+        /// Returns one text per problem found, or an empty list when the payment is ready to be
+        /// sent. It changes none of the stored values.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            ValidarReferencias(errores);
+            ValidarFechas(errores);
+            ValidarImporte(errores);
+            ValidarCodigos(errores);
+            return errores;
+        }
+
+        private void ValidarReferencias(List<string> errores)
+        {
+            // An id that was never set is 0.
+            if (this.Acreedor_ID == 0)
+                errores.Add("Falta el acreedor.");
+            if (this.Deudor_ID == 0)
+                errores.Add("Falta el deudor.");
+            if (this.Order_ID == 0)
+                errores.Add("Falta el pedido.");
+        }
+
+        private void ValidarFechas(List<string> errores)
+        {
+            if (this.CreationTime == DateTime.MinValue)
+                errores.Add("Falta la fecha de creación.");
+            if (this.ExpirationDate == DateTime.MinValue)
+                errores.Add("Falta la fecha de vencimiento.");
+            else if (this.ExpirationDate.Date < this.CreationTime.Date)
+                errores.Add(string.Format("La fecha de vencimiento {0} es anterior a la de creación {1}.", this.ExpDate, this.CreDtTm));
+        }
+
+        private void ValidarImporte(List<string> errores)
+        {
+            if (this.Monto_Importe_Adeudo <= 0)
+                errores.Add("El importe debe ser mayor que cero.");
+            else if (decimal.Round(this.Monto_Importe_Adeudo, 2) != this.Monto_Importe_Adeudo)
+                errores.Add(string.Format("El importe {0} tiene más de dos decimales.", this.Monto_Importe_Adeudo));
+        }
+
+        private void ValidarCodigos(List<string> errores)
+        {
+            if (!this.Type.Contains(this.PmtTpInf_SeqTp))
+                errores.Add(string.Format("El tipo de secuencia '{0}' no está permitido.", this.PmtTpInf_SeqTp));
+            if (!string.IsNullOrEmpty(this.PmtTpInf_CtgyPurp_Cd) && !this.Purpose.Contains(this.PmtTpInf_CtgyPurp_Cd))
+                errores.Add(string.Format("El código de propósito '{0}' no está permitido.", this.PmtTpInf_CtgyPurp_Cd));
+        }
 
         #endregion
 
